The main menu has a shop notification badge, but nothing can ever turn it on. It is hidden when the menu loads and stays hidden. Other parts of the game need a way to flag pending shop rewards, so that the badge shows the next time the menu opens, the same way the quest badge works for achievement rewards.

Home holds two badge objects, NotiQuest and NotiShop. Awake hides both. After that, only NotiQuest is ever touched again: OnEnable calls ShowNitifi, which turns NotiQuest on when countRewardAchi is above zero and off otherwise. It then resets countRewardAchi to 0, so the badge reflects rewards gathered since the last time the menu was shown. NotiShop has no such counter and no branch in ShowNitifi. It stays in the state Awake left it in, which is permanently inactive. The badge object is serialized and wired in the scene, yet it can never appear.

The smallest addition that matches the existing design is a second public counter, countRewardShop, placed next to countRewardAchi. ShowNitifi would check it in the same way and toggle NotiShop. OnEnable would reset it after the check, just as it does for the achievement count. Other code, probably the shop or reward systems, can then raise the counter through Home.Instance without knowing anything about the badge GameObject.

I considered a public method that shows the badge immediately. I prefer the counter because it follows the existing pattern. Badges are only refreshed when Home is enabled, and the entry animation also replays on enable. A counter that is read on enable fits that lifecycle, and it keeps the two badges behaving identically. I also keep the if/else shape of ShowNitifi rather than collapsing it into a single SetActive call, so that the file's style stays consistent.

Ordering matters. ShowNitifi has to read countRewardShop before OnEnable clears it, exactly like the achievement counter, and the comment in OnEnable that describes this order needs to mention both counts. Awake still hides NotiShop up front. Because OnEnable runs after Awake on the first activation, ShowNitifi then sets the real state. Nothing in the page buttons, the IsInc gate or the animation changes. The existing tests drive SettingUI, ShopUI, Play, CoinPackUI and Quest through Home.Instance and never touch the badges, so they keep passing. A new test should set countRewardShop to a positive value, disable and re-enable Home, and assert that NotiShop is active and the counter is back to 0. A second re-enable should then leave NotiShop inactive.

For example, if some code sets Home.Instance.countRewardShop to 2 while another page is open and the player returns home, the present code enables Home and NotiShop stays hidden. With the change, ShowNitifi sees 2 > 0 and activates NotiShop, then OnEnable sets the counter to 0. When the player leaves and returns without any new shop reward, the counter is 0 and NotiShop is switched off again. A counter of 0 or below behaves exactly like the quest case and keeps the badge hidden.

@@ -29,6 +29,11 @@
     public int[] ListReceivedAchi, ListReceivedDaily;
     [Space(10)]
     public int countRewardAchi;
+    /// <summary>
+    /// Number of shop rewards waiting since Home was last shown; when above zero the shop badge is
+    /// shown on the next enable, after which the count is reset to 0.
+    /// </summary>
+    public int countRewardShop;
     void Awake()
     {
         Instance = this;
@@ -45,10 +50,11 @@
     {
         IsInc = true;
         StartCoroutine(AnimUI());
-        // ShowNitifi reads the reward count left from before this enable, and only afterwards is
-        // it reset to 0.
+        // ShowNitifi reads the reward counts left from before this enable, and only afterwards are
+        // they reset to 0.
         ShowNitifi();
         countRewardAchi = 0;
+        countRewardShop = 0;
     }
 
     void Start()
@@ -64,6 +70,14 @@
         else
         {
             NotiQuest.SetActive(false);
+        }
+        if (countRewardShop > 0)
+        {
+            NotiShop.SetActive(true);
+        }
+        else
+        {
+            NotiShop.SetActive(false);
         }
     }
     IEnumerator AnimUI()
